The elapsed time logged after each comparison pass is wrong for any pass that takes a minute or longer: 75 seconds is logged as 15. It also shifts if the system clock changes mid-pass. Each pass should log its true duration in whole seconds, measured independently of the wall clock.

Each pass records `DateTime.Now` before the loop and subtracts it afterwards. It then logs `theElapsedTime.Seconds`. `TimeSpan.Seconds` is only the seconds part of the span, from 0 to 59. It is not the total. `ExistsIn` walks the other list from the start for every record, so a pass over large tables can easily run past a minute. When it does, the minutes are dropped. A pass of 75 seconds logs 15, and one of exactly 120 seconds logs 0. That makes the timing line useless just when the comparison is slow enough for anyone to care.

There is a second weakness in the same lines. `DateTime.Now` is local wall-clock time, so a daylight-saving switch or a clock adjustment during a pass goes into the difference. A fall-back hour can even make the span negative. A `Stopwatch` measures elapsed time on a monotonic timer, so I use one per pass. I refer to it by its full name so the using list stays as it is. The pass is restarted by creating a new stopwatch, which works on every framework version.

I keep the logged value a whole number by casting `TotalSeconds` to `long`. The line keeps its integer format between the two decrypted fragments, and only the value changes. A fractional `TotalSeconds` would change the look of every line, and rounding up would report a 0.6-second pass as 1 where the current code says 0. Truncation keeps short passes unchanged. `theElapsedTime` stays a `TimeSpan`, so the surrounding lines still read the same way.

Both passes need the same treatment. The second pass currently reuses `theStartTime`, and that variable disappears along with the clock arithmetic. A test should time a pass longer than 59 seconds and check that the logged number equals the total seconds. For example, 75 seconds must log 75, not 15. A pass under a minute must still log the same number as before.

@@ -44,7 +44,9 @@
             AppendLogLine(StringDecryptor.GetString(1766) + OldMsiPath);
 
             // go thru list and compare with other list.
-            DateTime theStartTime = DateTime.Now;
+            // A Stopwatch times the pass independently of wall-clock changes such as a
+            // daylight-saving switch, which a DateTime.Now difference would include.
+            System.Diagnostics.Stopwatch passTimer = System.Diagnostics.Stopwatch.StartNew();
             // The first pass reports records of the new database that are missing from the old
             // one.
             foreach (var record in NewFileList)
@@ -57,8 +59,9 @@
                     errorCounter++;
                 }
             }
-            TimeSpan theElapsedTime = DateTime.Now - theStartTime;
-            AppendLogLine(StringDecryptor.GetString(1767) + theElapsedTime.Seconds + StringDecryptor.GetString(1768));
+            TimeSpan theElapsedTime = passTimer.Elapsed;
+            // TotalSeconds includes whole minutes; Seconds alone would wrap back to 0 after 59.
+            AppendLogLine(StringDecryptor.GetString(1767) + (long)theElapsedTime.TotalSeconds + StringDecryptor.GetString(1768));
             AppendLogLine(StringDecryptor.GetString(1769) + errorCounter);
 
             // write space
@@ -68,7 +71,7 @@
             AppendLogLine(StringDecryptor.GetString(1765) + OldMsiPath);
             AppendLogLine(StringDecryptor.GetString(1766) + NewMsiPath);
             errorCounter = 0;
-            theStartTime = DateTime.Now;
+            passTimer = System.Diagnostics.Stopwatch.StartNew();
 
             // go thru list and compare with other list.
             foreach (var record in OldFileList)
@@ -79,8 +82,8 @@
                     errorCounter++;
                 }
             }
-            theElapsedTime = DateTime.Now - theStartTime;
-            AppendLogLine(StringDecryptor.GetString(1767) + theElapsedTime.Seconds + StringDecryptor.GetString(1768));
+            theElapsedTime = passTimer.Elapsed;
+            AppendLogLine(StringDecryptor.GetString(1767) + (long)theElapsedTime.TotalSeconds + StringDecryptor.GetString(1768));
             AppendLogLine(StringDecryptor.GetString(1769) + errorCounter);
         }
 
